A batch of SQL statements that runs in one transaction can only take a single parameter list, and every statement is bound to that same list. Statements needing different values, or a bulk array insert next to an ordinary update, therefore cannot be committed together. Let callers give each statement its own parameters and array bind count, with the usual shorter forms that fall back to the default connection settings. When a batch fails, the error log should show which statement failed. Parameter objects should be reusable after a failed non-query call. Existing calls must keep their results.

The batch form of ExecuteNonQuery takes a string array and one OracleParameter array. It creates one command, adds the whole parameter list to it once, and then only swaps CommandText inside the loop. Every statement therefore runs with exactly the same bound values. That suits a batch of literal SQL or several statements over one shared key, but not the ordinary case where a header row and its detail rows belong in one transaction and each needs different values.

Take two statements, "insert into t values (:1, :2)" and "update s set n = :1 where k = :2", with the list 7 and "A" meant for the insert. ODP.NET binds by position unless told otherwise, and nothing in this method changes that, so today the update also receives n = 7 and k = "A". There is no way to say that it should get 3 and 12. Once each statement carries its own list, the insert gets 7 and "A", the update gets 3 and 12, and both still commit together.

Array binding has the same gap. The single-statement method sets ArrayBindCount from its argument, while the batch never touches it, so a bulk insert through value arrays cannot share a transaction with anything else. The count belongs to one statement just as its parameters do. I want the two to travel with the text, in a small public type whose constructor takes the same three trailing arguments, with the same defaults, as the single-statement call.

The obvious alternative is another ExecuteNonQuery overload taking an array of parameter arrays. I reject it because a caller who passes a literal null for the existing commandParameters argument would then face two equally good candidates, and the call would stop compiling. Parallel arrays for texts, lists and counts would also have to be checked for matching lengths. A separate method name, ExecuteBatch, avoids both problems and leaves overload resolution for ExecuteNonQuery as it is.

ExecuteBatch gets the same ladder of shorter forms as the single-statement method: host from the default, then user and password, then port, then service. The existing batch method has only the full form with all five settings. Anyone relying on the static defaults should not have to spell them out just because they need a transaction.

The existing string-array method stays public with the same signature and becomes a thin wrapper that gives each text the shared list and a count of 0. One detail needs care here: a null array currently throws inside the try and comes back as -2. If the wrapper read its length unguarded, the exception would escape to the caller. So the wrapper passes null through, and the loop in ExecuteBatch fails inside its own try, giving -2 again. An empty array still commits nothing and returns 0.

Sharing one list across several statements means the same OracleParameter objects are attached more than once. ODP.NET probably refuses a parameter that still sits in another command's collection, so each statement must release its parameters before the next one starts. I put that into one private method that prepares a fresh command, sets its bind count, executes it, and clears the collection in a finally. A fresh command also means that one statement's bind count cannot leak into the next.

The finally matters outside batches too. The single-statement ExecuteNonQuery clears the parameters only after a successful execution; when the statement throws, control goes straight to the catch and the caller's objects stay attached to a dead command. Retrying with those objects, alone or in a batch, would then probably fail for a reason unrelated to the SQL. Sending the single path through the same private method fixes this and keeps one definition of how a non-query statement runs. The count it returns and the -2 on failure are unchanged.

PrepareCommand already accepts a transaction and sets it on the command when it is not null, so it is the natural place for batch statements to pass through. There is a trap, though: it also opens the connection whenever the state is not Open. If a connection dropped halfway through a batch, a plain reuse would quietly open it again and run the next statement outside the transaction, where it could be committed on its own. So it must open only when no transaction is given. With one, a lost connection has to surface as an exception and end the batch with -2.

The retry-once open currently stands in two places, in the batch method and in PrepareCommand. The batch has to open before it can call BeginTransaction, so it needs that logic apart from command setup. I move it into one small helper used by both. Behaviour is the same: a failed first open is tried once more, and a second failure reaches the calling method's catch.

The failure log for batches is of little use at present. It formats the array itself into the message, so the SQL part reads "System.String[]" whatever went wrong. I keep a description of the current step instead. If the second of two statements fails, the log shows "[2/2]update s set n = :1 where k = :2". A failed open shows the batch label, and a failed commit shows COMMIT, so the last statement is not blamed for it. The position is recorded before the statement's text is read, so a null element is also reported at its own place. ErrorCode still holds the bare exception message.

I leave rollback as it is. On failure the commit is skipped and the using block disposes of the connection, which discards the open transaction. An explicit rollback in the catch could itself throw on a broken connection and would need its own handling for no visible gain. The command timeout is still read once per batch, so changing CommandTimeout while a batch runs does not give its later statements a different limit.

Oracle.cs calls ExecuteNonQuery with the five connection settings and strSql, and relies on the int it returns. That call resolves as before, because no ExecuteNonQuery signature changes. The new method and type are purely additive for it, and PrepareCommand behaves the same for any caller that passes null for the transaction.

Tests need a real database for most of this. They should pin that two statements with different lists each store their own values, that an array-bound insert and a plain update commit together with their counts summed, and that a failing second statement returns -2 and leaves no trace of the first. They should also run the string-array form with one shared list over two statements, with a null array and with an empty one. Last, they should reuse the same parameter objects after a failed call, for both the single and the batch form.

@@ -5,6 +5,7 @@
  * build a TCP connect descriptor with Conn, open the connection and attach parameters in
  * PrepareCommand, then execute. Exceptions are caught and logged, and the message is stored in
  * ErrorCode. Failure is signalled by -2, null or an empty DataView instead of a thrown exception.
+ * ExecuteBatch runs several statements in one transaction, each with its own parameters.
  */
 using System;
 using System.Data;
@@ -87,6 +88,33 @@
         /// 执行数据库操作的超时时长（默认是10分钟）
         /// </summary>
         public static int CommandTimeout { get { return _CommandTimeout; } set { _CommandTimeout = value; } }
+
+        /// <summary>
+        /// One statement of a batch, with the parameters and array bind count that belong to it
+        /// alone. The arguments mean the same as the last three of ExecuteNonQuery.
+        /// </summary>
+        public sealed class BatchStatement
+        {
+            public BatchStatement(string cmdText, int arrayBindCount = 0, OracleParameter[] commandParameters = null)
+            {
+                CmdText = cmdText;
+                ArrayBindCount = arrayBindCount;
+                CommandParameters = commandParameters;
+            }
+
+            public string CmdText { get; private set; }
+
+            /// <summary>
+            /// 0 runs the statement once. A larger count runs it once per element of the
+            /// parameters' value arrays.
+            /// </summary>
+            public int ArrayBindCount { get; private set; }
+
+            /// <summary>
+            /// Null when the statement takes no parameters.
+            /// </summary>
+            public OracleParameter[] CommandParameters { get; private set; }
+        }
 
         /// <summary>
         /// Builds the connection string from the static defaults, inserted verbatim. For example,
@@ -197,10 +225,9 @@
         {
             using (new FuncTime(cmdText, 10000))
             {
-                var cmd = new OracleCommand();
-                // The timeout is read from the static field when the command is created, so a
-                // change to CommandTimeout affects only later calls.
-                cmd.CommandTimeout = _CommandTimeout;
+                // The timeout is read from the static field when the call starts, so a change to
+                // CommandTimeout affects only later calls.
+                int nTimeout = _CommandTimeout;
                 // The error code is cleared before connecting, so a successful call leaves
                 // ErrorCode empty.
                 _errorCode = string.Empty;
@@ -208,17 +235,10 @@
                 {
                     try
                     {
-                        // This opens the connection, making one second attempt if the first open
-                        // throws, and adds the caller's parameters to the command.
-                        PrepareCommand(cmd, conn, null, cmdText, commandParameters);
-                        // With the default of 0 the statement runs once. A larger count makes
-                        // ODP.NET execute it once per element of the parameters' value arrays.
-                        cmd.ArrayBindCount = arrayBindCount;
-                        int val = cmd.ExecuteNonQuery();
-                        // Detaches the caller's parameter objects from this command so they can be
-                        // added to another command later.
-                        cmd.Parameters.Clear();
-                        return val;
+                        // Without a transaction the connection is opened on the way, with one
+                        // second attempt if the first open throws.
+                        var statement = new BatchStatement(cmdText, arrayBindCount, commandParameters);
+                        return ExecuteStatement(conn, null, statement, nTimeout);
                     }
                     catch (Exception ee)
                     {
@@ -233,15 +253,60 @@
 
         /// <summary>
         /// Runs several statements on one connection inside one transaction and returns the sum of
-        /// their affected-row counts.
+        /// their affected-row counts. Every statement is bound to the same parameter list; use
+        /// ExecuteBatch when each one needs its own.
         /// </summary>
         public static int ExecuteNonQuery(string strIP, string strUserName, string strPwd, string strPort,
                                   string serviceName, string[] cmdText, OracleParameter[] commandParameters = null)
         {
+            // A null array is passed on as null, so that it ends in -2 like any other failure.
+            BatchStatement[] statements = null;
+            if (cmdText != null)
+            {
+                statements = new BatchStatement[cmdText.Length];
+                for (int i = 0; i < cmdText.Length; i++)
+                {
+                    statements[i] = new BatchStatement(cmdText[i], 0, commandParameters);
+                }
+            }
+            return ExecuteBatch(strIP, strUserName, strPwd, strPort, serviceName, statements);
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction, each with its own parameters and
+        /// array bind count. Returns the sum of the affected-row counts, or -2 if anything failed,
+        /// in which case nothing is committed. The shorter overloads fill in the static defaults.
+        /// </summary>
+        public static int ExecuteBatch(BatchStatement[] statements)
+        {
+            return ExecuteBatch(_strIP, statements);
+        }
+
+        public static int ExecuteBatch(string strIP, BatchStatement[] statements)
+        {
+            return ExecuteBatch(strIP, _userName, _pwd, statements);
+        }
+
+        public static int ExecuteBatch(string strIP, string strUserName, string strPwd, BatchStatement[] statements)
+        {
+            return ExecuteBatch(strIP, strUserName, strPwd, _port, statements);
+        }
+
+        public static int ExecuteBatch(string strIP, string strUserName, string strPwd, string strPort,
+                                       BatchStatement[] statements)
+        {
+            return ExecuteBatch(strIP, strUserName, strPwd, strPort, _serviceName, statements);
+        }
+
+        public static int ExecuteBatch(string strIP, string strUserName, string strPwd, string strPort,
+                                       string serviceName, BatchStatement[] statements)
+        {
             using (new FuncTime("批量ExecuteNonQuery", 10000))
             {
-                var cmd = new OracleCommand();
-                cmd.CommandTimeout = _CommandTimeout;
+                // Read once, so every statement of the batch runs with the same timeout.
+                int nTimeout = _CommandTimeout;
+                // Describes the step in progress for the error log.
+                string strStep = "批量ExecuteNonQuery";
                 _errorCode = string.Empty;
                 using (var conn = new OracleConnection(Conn(strIP, strUserName, strPwd, strPort, serviceName)))
                 {
@@ -249,54 +314,64 @@
                     {
                         // A failed first open is retried once. If the retry also throws, the outer
                         // catch handles it and nothing is executed.
-                        try
-                        {
-                            conn.Open();
-                        }
-                        catch (Exception)
-                        {
-                            conn.Open();
-                        }
-                        // The transaction is begun after the open and set on the command before
-                        // any statement runs, so every statement below belongs to it.
+                        OpenConnection(conn);
+                        // The transaction is begun after the open and handed to every statement
+                        // below, so all of them belong to it.
                         var trans = conn.BeginTransaction();
-                        cmd.Transaction = trans;
-                        cmd.Connection = conn;
-                        cmd.CommandType = CommandType.Text;
-                        // One parameter list is attached once and used by every statement in the
-                        // batch.
-                        if (commandParameters != null)
-                        {
-                            foreach (OracleParameter parm in commandParameters)
-                            {
-                                cmd.Parameters.Add(parm);
-                            }
-                        }
 
                         int nNums = 0;
+                        int nIndex = 0;
                         // Statements run in array order. For example, statements affecting 2, 0
                         // and 5 rows return 7. An empty array commits nothing and returns 0. A
                         // null array throws here, which the catch turns into -2.
-                        foreach (string sql in cmdText)
+                        foreach (BatchStatement statement in statements)
                         {
-                            cmd.CommandText = sql;
-                            int val = cmd.ExecuteNonQuery();
-                            nNums += val;
+                            nIndex++;
+                            // The position is set first, so a null element is logged at its place.
+                            strStep = string.Format("[{0}/{1}]", nIndex, statements.Length);
+                            strStep += statement.CmdText;
+                            nNums += ExecuteStatement(conn, trans, statement, nTimeout);
                         }
 
                         // The commit is reached only after every statement has succeeded.
+                        strStep = "COMMIT";
                         trans.Commit();
-                        cmd.Parameters.Clear();
                         return nNums;
                     }
                     catch (Exception ee)
                     {
                         _errorCode = ee.Message;
-                        LogFile.LogErr(string.Format("IP:{0},执行SQL语句{1}失败：{2}", strIP, cmdText, ee.ToString()));
+                        LogFile.LogErr(string.Format("IP:{0},执行SQL语句{1}失败：{2}", strIP, strStep, ee.ToString()));
                         // When any statement throws, the commit is skipped and -2 is returned
                         // regardless of how many statements already ran.
                         return -2;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one non-query statement on a command of its own and returns its affected-row
+        /// count. Exceptions are left to the caller.
+        /// </summary>
+        private static int ExecuteStatement(OracleConnection conn, OracleTransaction trans, BatchStatement statement, int nTimeout)
+        {
+            using (var cmd = new OracleCommand())
+            {
+                cmd.CommandTimeout = nTimeout;
+                try
+                {
+                    PrepareCommand(cmd, conn, trans, statement.CmdText, statement.CommandParameters);
+                    // With 0 the statement runs once. A larger count makes ODP.NET execute it once
+                    // per element of the parameters' value arrays.
+                    cmd.ArrayBindCount = statement.ArrayBindCount;
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detaches the caller's parameter objects even after a failure, so they can be
+                    // added to another command later.
+                    cmd.Parameters.Clear();
                 }
             }
         }
@@ -443,11 +518,9 @@
         }
 
         /// <summary>
-        /// Shared setup for the commands in this class. It opens the connection if needed, retrying
-        /// once, and sets the text, command type and parameters. The callers in this class all pass
-        /// null for the transaction.
-        /// </summary>
-        private static void PrepareCommand(OracleCommand cmd, OracleConnection conn, OracleTransaction trans, string cmdText, OracleParameter[] cmdParms)
+        /// Opens the connection unless it is open already, retrying once.
+        /// </summary>
+        private static void OpenConnection(OracleConnection conn)
         {
             if (conn.State != ConnectionState.Open)
             {
@@ -462,6 +535,20 @@
                     conn.Open();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared setup for the commands in this class. It sets the text, command type, parameters
+        /// and, for a batch, the transaction. Without a transaction it also opens the connection.
+        /// </summary>
+        private static void PrepareCommand(OracleCommand cmd, OracleConnection conn, OracleTransaction trans, string cmdText, OracleParameter[] cmdParms)
+        {
+            // A connection lost during a transaction must not be reopened here, because the
+            // statement would then run outside that transaction.
+            if (trans == null)
+            {
+                OpenConnection(conn);
+            }
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
